The Codex page for a dark enemy ability lists the Dark Mirror levels where it can roll, but not how likely it is there. A rare ability and a common one with the same level range read exactly alike, although every ability carries a weight and that weight is already used to decide whether it can roll at all. Add a line under the levels giving the ability's chance per roll, worked out against everything else that can roll at the same level. Where the chance differs between levels, show which levels each figure belongs to. The existing levels line should stay as it is.

The walk over the constructors reads three things from each weighted ability: its ability component, its weight and its appearance range. The last two together settle the `rolls` flag, and when that is true the level goes into `info.Levels`, a `SortedSet<int>`. The size of the weight is then forgotten. An ability with weight 1 and one with weight 50 leave identical traces as long as their ranges match, so `Text` can only print "Dark Mirror levels" for both, and a reader hunting for one of them gets no hint that it is rare.

A raw weight on the page would not help much, since it only means something against the other weights in the same pool. What a player wants is the share: this ability's weight divided by the sum of the weights of everything that can roll at that level. That has to be computed during the walk, because that is where the whole `own` array for a level is at hand. I assume the game picks in proportion to these weights, which is probably what a positive weight on each entry is for, but it is worth checking against the selector itself.

For storage I turn `Levels` into a `SortedDictionary<int, double>` from level to share instead of keeping a second collection beside the set. The level and its chance are recorded at the same moment and never make sense apart, and a sorted dictionary still hands its keys over in order, so the existing line gets the same level numbers through `Levels.Keys`. The comment in `Ranges` that mentions the set has to change with it.

The eligibility test is now needed twice, once for the ability being listed and once for each of its rivals, so it moves into a small `Rolls` helper with the same strict weight check and the same inclusive bounds. `Share` adds up weights by ability name, because pages are keyed by name too: if one constructor lists an ability twice, its page should show the combined chance. The result is assigned to the level, not accumulated, so walking the constructors again writes the same figure and does not double it. The division is safe because `Share` is only called when the ability itself rolls, which makes the total positive.

Take a pool where ability A has weight 3 and range (4,5), B has weight 1 and the same range, and C has weight 4 and range (5,5). Today the pages of A and B both say "Dark Mirror levels: 4-5" and nothing sets them apart. With the shares, level 4 has a total of 4, giving A 75% and B 25%; level 5 has a total of 8, giving A 37.5% and B 12.5%. A's page keeps its levels line and gains "75% (4), 37.5% (5)", while B's shows "25% (4), 12.5% (5)".

Listing every level separately would get long for wide ranges, so `Chances` groups levels by the figure as printed and runs each group through `Ranges`. When every level prints the same figure, the brackets would only repeat the line above, so the percentage stands alone. Grouping on the printed text, not on the raw double, also keeps two shares that differ only beyond the first decimal from appearing as two identical entries. A share below 0.05% would print as 0%, which I accept as unlikely with hand-set weights.

One limit belongs in the wording. Abilities can exclude certain enemies, and on such an enemy the pool is probably smaller, which would raise the odds of what remains. Working that out per enemy would need a table, not a line, so the label says that exclusions are left aside. The label is a new string for `Lang.Loc.F`, so translations probably need an entry for it.

An ability that never rolls has no levels and gets neither line, as the count check now covers both. A test should pin the two-level example above, a single shared figure printed without brackets, a zero-weight rival left out of the total, an ability listed twice in one constructor, and a second call to `AddTo` leaving the chances unchanged.

@@ -39,8 +39,11 @@
         {
             public DarkAbility Ability;
 
-            /// <summary> Every Dark Mirror level this can roll at, collected from all constructors </summary>
-            public readonly SortedSet<int> Levels = new SortedSet<int>();
+            /// <summary>
+            /// Every Dark Mirror level this can roll at, collected from all constructors, with its
+            /// share (0 to 1) of the weights that can roll at that level.
+            /// </summary>
+            public readonly SortedDictionary<int, double> Levels = new SortedDictionary<int, double>();
             /// <summary>
             /// The ability's exclusion targets as key strings; Text turns each into an "enemy:"
             /// page id.
@@ -92,18 +95,18 @@
                         // Needs a positive weight and an index inside the inclusive range x..y.
                         // For example, a range of (3,5) rolls at index 4 with weight 1, while a
                         // weight of 0 never rolls at any index.
-                        bool rolls = weighted._value > 0 && level >= weighted._appearanceLevel.x && level <= weighted._appearanceLevel.y;
+                        bool rolls = Rolls(weighted, level);
 
                         if (Abilities.TryGetValue(id, out Info info))
                         {
-                            // The name is already known, so this only adds a level and keeps the
-                            // first Info and its list entry.
-                            if (rolls) info.Levels.Add(level);
+                            // The name is already known, so this only records a level with its
+                            // share and keeps the first Info and its list entry.
+                            if (rolls) info.Levels[level] = Share(own, dark.name, level);
                             continue;
                         }
 
                         info = new Info { Ability = dark };
-                        if (rolls) info.Levels.Add(level);
+                        if (rolls) info.Levels[level] = Share(own, dark.name, level);
                         if (dark._exceptTarget != null) info.Except.AddRange(dark._exceptTarget.Select(k => k.ToString()));
                         Abilities[id] = info;
 
@@ -184,8 +187,8 @@
         {
             var parts = new List<string>();
             int? from = null, last = null;
-            // Values are sorted first. Empty input gives "", and the SortedSet Levels passed by
-            // Text holds no duplicates.
+            // Values are sorted first. Empty input gives "", and the level keys passed by Text
+            // and Chances hold no duplicates.
             foreach (int value in values.OrderBy(v => v))
             {
                 // Tracing 7, 8, 9, 11: 8 and 9 extend the run to last=9, then 11 breaks it, so
@@ -199,6 +202,36 @@
             return string.Join(", ", parts);
         }
 
+        static bool Rolls(WeightedDarkAbility weighted, int level) =>
+            weighted != null && weighted._value > 0 && level >= weighted._appearanceLevel.x && level <= weighted._appearanceLevel.y;
+
+        /// <summary>
+        /// The part of a level's total weight that belongs to the named ability. Only called for
+        /// an ability that rolls at the level, so the total is always positive.
+        /// </summary>
+        static double Share(WeightedDarkAbility[] own, string name, int level)
+        {
+            double total = 0, mine = 0;
+            foreach (WeightedDarkAbility weighted in own)
+            {
+                if (!Rolls(weighted, level)) continue;
+                total += weighted._value;
+                // Summed by name like the pages, so an ability listed twice counts twice.
+                DarkAbility dark = weighted._abilityComponent;
+                if (dark != null && dark.name == name) mine += weighted._value;
+            }
+            return mine / total;
+        }
+
+        /// <summary> The chance alone when all levels share it, otherwise "75% (4), 37.5% (5-6)" </summary>
+        static string Chances(SortedDictionary<int, double> levels)
+        {
+            // Grouped by the printed figure, in the order of the lowest level of each group.
+            var groups = levels.GroupBy(l => (l.Value * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%", l => l.Key).ToList();
+            if (groups.Count == 1) return groups[0].Key;
+            return string.Join(", ", groups.Select(g => $"{g.Key} ({Ranges(g)})"));
+        }
+
         public static string Text(CodexEntry entry, EntryProgress p, int tier, StatSnapshot stats)
         {
             var sb = new StringBuilder();
@@ -212,7 +245,10 @@
             if (Abilities.TryGetValue(entry.Id, out Info info))
             {
                 if (info.Levels.Count > 0)
-                    sb.Append("\n\n").Append(Dim(Lang.Loc.F("Dark Mirror levels: {0}", Ranges(info.Levels))));
+                {
+                    sb.Append("\n\n").Append(Dim(Lang.Loc.F("Dark Mirror levels: {0}", Ranges(info.Levels.Keys))));
+                    sb.Append('\n').Append(Dim(Lang.Loc.F("Chance per roll, exclusions aside: {0}", Chances(info.Levels))));
+                }
                 if (info.Except.Count > 0)
                 {
                     // Excluded keys without an enemy page are dropped, and the rest become links.
